Runway heading labels are hard to read at close range. Each box is centred on the runway end and the runway is then drawn over it, so the line runs through the figures. When the runway is short on screen, the two boxes also cover each other.

Each label should sit just beyond its own end, in line with the runway and clear of it, whatever way the runway points. Text, font size and box style stay as they are. A feature with fewer than two points has no direction and should get no heading labels, instead of one at position 0, 0.

The labels exist so that a pilot can read a runway's number at a glance, and the present placement works against that. DrawLabel transforms the end point to device pixels and builds the box around that very position, half the width to each side and half the height above and below. The runway end is therefore in the middle of the text.

What turns this into a legibility problem is the order in Render. The labels go onto the surface first, then ResetState is called, then base.Render draws the feature's geometry. Anything the geometry covers is drawn over the white box and the black figures, so the half of the box that lies towards the runway has the line through it.

Numbers make it concrete. Take a runway that lies level on screen with ends at (100, 200) and (300, 200), a text width of 36, a glyph width of 34 and a glyph height of 15. With the margin of 3 and the right and bottom fudges of 2, the first box runs today from 79 to 123 across and from 189.5 to 212.5 down. The runway starts at 100 and passes through at 200, so it crosses the box from 100 to 123, right through the text.

A short runway is worse. With ends at (100, 200) and (110, 200) the boxes run from 79 to 123 and from 89 to 133, so the second white fill wipes out most of the first label. Nothing in the present lines looks at the other end when a label is placed, so nothing can prevent this.

The obvious small remedy is to swap the order and draw the geometry first. I decide against it. The figures would become readable, but each box would then hide the runway end, which is the part of the symbol that matters most, and the two boxes of a short runway would still collide. It would also change what state the surface is in when the labels are drawn, and ResetState sits between the two steps, probably for a reason.

A fixed offset, say always above the point, fails too. For a runway that runs up the screen, the lower end's label would land on the runway itself. The direction has to come from the runway, so I want both ends in device pixels before any label is drawn. It must be device pixels and not degrees, because the map transform may rotate or flip the axes and the box is laid out in pixels.

So Render converts both ends, takes the unit vector from the second end to the first as the outward direction for the primary label, and uses its negation for the reciprocal one. Each label's centre moves from its end along that vector. Which end gets the primary designation does not change: it is still the first point.

How far to move depends on the angle, since the box is wider than it is tall. Going straight left, the centre must travel half the width; going straight up, only half the height. In between, the line from the centre back to the runway end leaves the box through whichever side it meets first, which is the smaller of half width over |x| and half height over |y|. Using half the diagonal for every angle would be simpler, but it would leave labels floating well away from steep runways. On top of that distance I add a gap of 4 pixels so that the outline does not touch the end.

For the level example the full box is 44 by 23. The primary direction is (-1, 0), the distance is 22 plus 4, and the box runs from 52 to 96, 4 pixels short of the end at 100. The other label runs from 304 to 348. For the short runway the boxes become 52 to 96 and 114 to 158, with the whole runway between them. For a slanted direction of (0.6, -0.8) the candidates are about 36.7 and 14.375, so the centre moves 18.375 and the box's lower edge ends up 3.2 pixels above the end, which is 4 pixels measured along the line.

The box is not symmetric today, because the fudges are added only on the right and at the bottom. If I ignored them, a label to the left of or above its runway would lose 2 pixels of its gap. I therefore measure the box with the fudges included and centre that. The text keeps its place inside: the old textX is the left edge plus the margin and the old textY is the top edge plus margin plus glyph height, and I write them in exactly that form.

Two degenerate cases need a decision. When the ends fall less than a pixel apart there is no meaningful direction, and dividing by a length of zero would give coordinates that are not numbers. In that case the primary label goes straight up and the reciprocal straight down, so both remain readable. An exactly level or upright runway makes one of the two divisions a division by zero, but in floating point that yields infinity and the smaller value wins, so it needs no special branch.

The other case is a feature with fewer than two points. Today the missing entry stays at its default and a label is still drawn for longitude 0, latitude 0. With the new placement that false point would also decide the direction of the real one. After the collecting loop indexer holds the number of points found, so I draw labels only when it is 2. A single-point feature thereby loses the one label that stood on its real point, which I accept because a lone point does not say which runway end it is. The geometry is still handed to the base renderer.

There are costs. A label can now slide off the screen while its runway end is still just inside the edge, where before part of the box stayed in view. I think that is right for a moving map, since pulling it back would put it on the runway again. Other features drawn later can probably still cross a label, for instance an intersecting runway; that is a question of drawing order across features and does not belong here. MapView constructs the renderer with itself and its projection, and that constructor is untouched.

A test should pin the geometry more than the pixels: for level, upright and slanted runways the box must not contain its end point, and the gap along the line should be 4. It should also swap the two ends and check that the labels stay on the outside, check that ends 10 pixels apart give boxes that do not meet, check that coincident ends give finite positions, and check that a one-point feature draws no text while base rendering still happens.

@@ -4,7 +4,7 @@
  * handled; any other feature returns before anything is drawn. Runway details are loaded on each
  * call from the feature's connection and ID. Each label is placed in device pixels by transforming
  * its end point through GeoToDeviceTransform, so the text is not scaled along with the geo
- * geometry.
+ * geometry, and then moving outwards along the line of the runway until the box is clear of it.
  */
 using Canvas2DRenderer;
 using EasyCore;
@@ -28,6 +28,17 @@
         /// </summary>
         private Paint _paint;
 
+        /// <summary>
+        /// Free space in pixels between a runway end and its label box, measured along the line of
+        /// the runway.
+        /// </summary>
+        private const float LABELGAP = 4.0f;
+
+        /// <summary>
+        /// Runways shorter than this many pixels on screen have no usable direction.
+        /// </summary>
+        private const float MINRUNWAYLENGTH = 1.0f;
+
         public RunwayHeadingRenderer(ISurfaceBackedView surfaceBackedView, EquiRectangularProjectionCanvas2D mapProjection) : base(surfaceBackedView, mapProjection)
         {
             _paint = new Paint();
@@ -63,8 +74,8 @@
             double mapFontSize = (12d + settings.MapFontIncrement) * Scale.FontFactor;
             _paint.TextSize = (float)mapFontSize;
 
-            // Only the first two points are used as the two runway ends; fewer than two leaves a
-            // default (0, 0) entry that the label loop still draws.
+            // Only the first two points are used as the two runway ends. After the loop, indexer
+            // holds the number of ends found.
             GeoPoint[] pointsArray = new GeoPoint[2];
             int indexer = 0;
             foreach (GeoPoint geoPt in feature.Points)
@@ -77,28 +88,33 @@
                 }
             }
 
-            indexer = 0;
-            for (; indexer < 2; indexer++)
-            {
-                System.Drawing.PointF position = new System.Drawing.PointF((float)pointsArray[indexer].Lon, (float)pointsArray[indexer].Lat);
+            // Without both ends the direction of the runway is unknown, so no labels are drawn.
+            if (indexer == 2)
+            {
+                System.Drawing.PointF firstEnd = ToDeviceUnits(pointsArray[0]);
+                System.Drawing.PointF secondEnd = ToDeviceUnits(pointsArray[1]);
+
+                System.Drawing.PointF outward = OutwardDirection(secondEnd, firstEnd);
+                System.Drawing.PointF opposite = new System.Drawing.PointF(-outward.X, -outward.Y);
 
                 // The first point gets the primary designation and heading, the second gets the
                 // reciprocal ones.
-                DrawLabel(runwayInfo, position, indexer == 0);
+                DrawLabel(runwayInfo, firstEnd, outward, true);
+                DrawLabel(runwayInfo, secondEnd, opposite, false);
             }
 
             _surfaceBackedView.ResetState();
 
+            // Drawn on top of the labels, which is why their boxes have to be clear of the runway.
             base.Render(feature);
         }
 
-        private void DrawLabel(EasyCore.DBRunwayFeature runwayInfo, System.Drawing.PointF position, bool primaryEnd)
-        {
-            System.Drawing.PointF posInDevUnits = MatrixHelper.TransformPoint(_surfaceBackedView.GeoToDeviceTransform, position);
-
-            float xPos = posInDevUnits.X;
-            float yPos = posInDevUnits.Y;
-
+        /// <summary>
+        /// Draws the label of one runway end. The end is in device pixels, and outward is the unit
+        /// vector that points away from the runway at that end.
+        /// </summary>
+        private void DrawLabel(EasyCore.DBRunwayFeature runwayInfo, System.Drawing.PointF endInDevUnits, System.Drawing.PointF outward, bool primaryEnd)
+        {
             string designation;
             int heading;
 
@@ -129,12 +145,18 @@
             // Widens the box by 2 pixels on the right when the advance width and the glyph width
             // differ by less than 5 pixels.
             float rightMarginFudge = textWidth - closePixelBounds.Width() < 5 ? 2 : 0;
-            float textX = xPos - textWidth / 2;
-            // Puts the baseline half a glyph height below the point, which roughly centres the
-            // text vertically.
-            float textY = yPos + textHeight / 2;
+            // The fudges count as part of the box, so the gap is the same in every direction.
+            float boxWidth = width + rightMarginFudge;
+            float boxHeight = height + bottomMarginFudge;
+            float distance = DistanceToClearBox(boxWidth, boxHeight, outward) + LABELGAP;
+            float boxLeft = endInDevUnits.X + outward.X * distance - boxWidth / 2;
+            float boxTop = endInDevUnits.Y + outward.Y * distance - boxHeight / 2;
+
+            float textX = boxLeft + margin;
+            // Puts the baseline one glyph height below the top margin.
+            float textY = boxTop + margin + textHeight;
             Canvas ctx = _surfaceBackedView.BackingSurfaceGC;
-            RectF rect = new RectF(xPos - width / 2, yPos - height / 2, xPos + width / 2 + rightMarginFudge, yPos + height / 2 + bottomMarginFudge);
+            RectF rect = new RectF(boxLeft, boxTop, boxLeft + boxWidth, boxTop + boxHeight);
 
             _paint.StrokeWidth = 1;
             _paint.SetStyle(Paint.Style.Fill);
@@ -151,6 +173,44 @@
             ctx.DrawText(text, textX, textY, _paint);
         }
 
+        private System.Drawing.PointF ToDeviceUnits(GeoPoint geoPt)
+        {
+            System.Drawing.PointF position = new System.Drawing.PointF((float)geoPt.Lon, (float)geoPt.Lat);
+
+            return MatrixHelper.TransformPoint(_surfaceBackedView.GeoToDeviceTransform, position);
+        }
+
+        /// <summary>
+        /// Unit vector that points from the other end to this end and so away from the runway.
+        /// Straight up when the ends practically coincide.
+        /// </summary>
+        private static System.Drawing.PointF OutwardDirection(System.Drawing.PointF otherEnd, System.Drawing.PointF thisEnd)
+        {
+            float dx = thisEnd.X - otherEnd.X;
+            float dy = thisEnd.Y - otherEnd.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+
+            if (length < MINRUNWAYLENGTH)
+            {
+                return new System.Drawing.PointF(0.0f, -1.0f);
+            }
+
+            return new System.Drawing.PointF(dx / length, dy / length);
+        }
+
+        /// <summary>
+        /// How far the centre of a box must move along the direction until its border just touches
+        /// the starting point.
+        /// </summary>
+        private static float DistanceToClearBox(float boxWidth, float boxHeight, System.Drawing.PointF direction)
+        {
+            // A zero component gives infinity here, so the other side decides.
+            float toVerticalSide = boxWidth / 2 / System.Math.Abs(direction.X);
+            float toHorizontalSide = boxHeight / 2 / System.Math.Abs(direction.Y);
+
+            return System.Math.Min(toVerticalSide, toHorizontalSide);
+        }
+
         /// <summary>
         /// L and R swap and C stays C; any other designation, including longer strings, yields an
         /// empty suffix.
